Printing a sale invoice from the print button always sends one copy of the whole report to the Windows default printer. Anyone who needs a second copy, a single page or another printer has to change the system default or print again. The button should let the user confirm printer, copies, collation and pages first, with cancelling printing nothing and the last confirmed printer offered again while the form stays open. If the number has nothing to print, the button should say so. Printing requested without a choice must stay as it is: silent, default printer, one full copy. A failed print should still release the report.

The print button handler checks the modify option and then calls GETPRINT(), which takes no arguments. Everything about the output is fixed at the end of that method: it creates a PrintDocument only to read the default printer's name, then calls PrintToPrinter(1, true, 0, 0). That is one collated copy, and start and end page 0 mean every page. The user has no say in any of it.

For an invoice this is a real gap. A customer copy plus an office copy takes two clicks, reprinting one spoiled page means printing them all, and using another printer means changing the Windows default for every program. The library call already accepts copies, collation and a page range, so what is missing is a way to collect those values and hand them over.

The constraint is the other caller. The save handling also calls GETPRINT() with no arguments, and probably wants the invoice to come out without a question in the middle of saving. So I keep that signature and its result, and put the work in an overload with an askprinter flag. The parameterless form passes false and the button passes true. A dialog on every route would be simpler, but it would change what saving does.

I use the standard PrintDialog rather than building a small form with a printer combo and a numeric box. It is in Windows Forms, which the class already imports, it lists installed printers by itself, and it returns a PrinterSettings object holding the printer name, copies, collation and page range. PrinterSettings comes from the printing namespace, and the present code already uses PrintDocument from there.

Where the dialog appears matters. If the button handler showed it before calling the print method, a user could choose a printer for a number that has no lines and then get silence, because the present code prints nothing and shows no message in that case. I would rather run the lookups first and ask only when there is something to print. The adapter opens and closes the connection around each Fill, so the connection is not held while the dialog waits.

For a number with no lines, the button now shows "NOTHING TO PRINT FOR THIS INVOICE NO." and returns focus to the reference box. I avoid saying the invoice was not found, because an empty result shows only that there is nothing to print, not why. The call without a choice stays silent here, as today.

On the silent path I keep the literal values instead of reading them from a fresh PrinterSettings. A driver can carry its own default copy count, so taking Copies from there could turn one copy into several on some machines. Only the printer name comes from the new settings object, and that is the same default printer the PrintDocument reports today. So copies, collate, frompage and topage start at 1, true, 0 and 0 and change only after a confirmed dialog.

Take an invoice with lines where the user wants two copies of page 1 on a second printer. Under the present lines the report goes to the default printer through PrintToPrinter(1, true, 0, 0), whatever the user wants. Under the new lines, confirming that printer with two collated copies and the range 1 to 1 gives PrintToPrinter(2, true, 1, 1) on the chosen printer. If the range is left on all pages, the call is PrintToPrinter(2, true, 0, 0), because the page numbers are read only when PrintRange is SomePages.

The page range needs some care. The dialog checks the starting page values against the allowed minimum and maximum when page selection is enabled, so I set the minimum, from and to values to 1 before showing it. I also do not want to depend on the dialog rejecting a reversed range, so the lower number becomes the start page and the higher one the end page. An entry of 3 to 2 then prints pages 2 to 3.

Cancelling returns null from the helper, and the print method returns before any report is loaded. The finally block still runs and closes the connection. I turn off the print-to-file option because PrintToPrinter takes no such setting, and a checkbox that does nothing would mislead. Other driver preferences picked in the dialog, such as tray or duplex, are not passed on either; only the name, copies, collation and pages are. That limit seems acceptable here.

Offering the last confirmed printer again is a small convenience that makes the dialog tolerable for repeated printing. A string field on the form is enough, and its lifetime is the form's. Saving it to the application settings would be a larger decision and would need a rule for shared machines. A printer can be uninstalled in the meantime, so the helper checks IsValid and falls back to the default printer when the remembered name no longer works. Copies go back to 1 each time, so a one-off run of five is not repeated by accident.

Letting the user pick any printer also makes failure more likely, for instance with one that is offline. At present Close and Dispose sit right after PrintToPrinter, so an exception there skips both and the report stays loaded. I declare the report variable before the try and release it in the finally block when it is not null. That also covers a layout file that fails to load; I still want to confirm that Close is harmless on a report that never loaded. The two catch blocks keep showing the message as they do now.

Some comments have to follow the code. The summary says the report goes to the default printer, which is now true only without a choice, and the remark that no message is shown for an empty invoice holds only for the silent call. The note about release being skipped when printing throws goes away with the behaviour it describes. The comment at the top gains a sentence on the two ways of printing, so a reader does not assume that every call opens a dialog.

The dialog and the printer make this awkward to test automatically, so I would check it by hand against a PDF printer. The cases to pin down are these: the parameterless call shows no dialog and gives one full copy on the default printer; cancelling prints nothing; a range of 2 to 2 gives only that page; two copies give two; an unknown number gives the message with no dialog; and a second print in the same form starts on the printer confirmed before.

@@ -7,7 +7,8 @@
  * block so a failed call does not leave it open. Printing, showing and restoring act only when the
  * modify option is checked, and the preview acts only when the new option is checked. The search,
  * session, organization and billformat values all come from form fields set elsewhere, so these
- * handlers assume the form has already loaded them.
+ * handlers assume the form has already loaded them. The print button asks for the printer, copies
+ * and pages, while GETPRINT() without arguments prints one full copy on the default printer.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 {
     public partial class SALEENTRYTWO : System.Windows.Forms.Form
     {
+        // Printer last confirmed in the print dialog, kept only while the form is open. Null means
+        // no printer has been confirmed yet.
+        private string chosenprinter = null;
+
         #region "MATERIAL SEARCH"
         private void txtPARTICULAR_KeyUp(object sender, KeyEventArgs e)
         {
@@ -157,18 +162,31 @@
             // nothing.
             if (rbtnMODIFY.Checked == true)
             {
-                GETPRINT();
-            }
-        }
-        /// <summary>
-        /// Builds the sale invoice report for the reference number in txtREFERENCENO and sends it
-        /// to the default printer. It reads header and footer settings for the sub-firm, then the
-        /// firm's contact and tax numbers, then the invoice lines. All three lookups run in that
-        /// order because their values become report parameters. Errors of any kind are shown in a
-        /// message box.
+                // The user confirms the printer, copies and pages before anything is sent.
+                GETPRINT(true);
+            }
+        }
+        /// <summary>
+        /// Prints one full copy of the current invoice on the system default printer without
+        /// asking, and stays silent when the invoice has no lines to print.
         /// </summary>
         private void GETPRINT()
         {
+            GETPRINT(false);
+        }
+        /// <summary>
+        /// Builds the sale invoice report for the reference number in txtREFERENCENO and prints
+        /// it. It reads header and footer settings for the sub-firm, then the firm's contact and
+        /// tax numbers, then the invoice lines. All three lookups run in that order because their
+        /// values become report parameters. When askprinter is true the user confirms the printer,
+        /// copies and pages once the lines are found; otherwise one full copy goes to the default
+        /// printer. Errors of any kind are shown in a message box.
+        /// </summary>
+        private void GETPRINT(bool askprinter)
+        {
+            // Declared outside the try so the finally block can release the report even when
+            // loading or printing throws.
+            CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt = null;
             try
             {
                 // The SNO report parameter always gets this fixed text, whatever the invoice
@@ -239,11 +257,43 @@
                 // the data source of the first subreport.
                 dtTAXHSN = new DataTable();
                 da.Fill(dtTAXHSN);
-                // When the invoice has no matching lines, nothing is printed and no message is
-                // shown.
-                if (dt.Rows.Count > 0)
-                {
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                // When the invoice has no matching lines, nothing is printed. The user is told only
+                // when a choice was asked for; the other call stays silent.
+                if (dt.Rows.Count <= 0)
+                {
+                    if (askprinter)
+                    {
+                        MessageBox.Show("NOTHING TO PRINT FOR THIS INVOICE NO.");
+                        txtREFERENCENO.Focus();
+                    }
+                }
+                else
+                {
+                    // Fresh settings name the system default printer. One collated copy with start
+                    // and end page 0, which prints all pages, applies unless the user chooses.
+                    PrinterSettings target = new PrinterSettings();
+                    int copies = 1;
+                    bool collate = true;
+                    int frompage = 0;
+                    int topage = 0;
+                    if (askprinter)
+                    {
+                        target = CHOOSEPRINTER();
+                        // Cancelling the dialog prints nothing.
+                        if (target == null)
+                        {
+                            return;
+                        }
+                        copies = target.Copies;
+                        collate = target.Collate;
+                        if (target.PrintRange == PrintRange.SomePages)
+                        {
+                            // A range typed backwards, such as 3 to 2, is read as 2 to 3.
+                            frompage = Math.Min(target.FromPage, target.ToPage);
+                            topage = Math.Max(target.FromPage, target.ToPage);
+                        }
+                    }
+                    cryRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                     // The report layout is a .rpt file in a fixed folder, named by billformat, so
                     // a missing file raises an exception that ends in the message box.
                     cryRpt.Load(@"C:\TMSOFTWAREREPORTS\" + billformat + ".rpt");
@@ -264,29 +314,30 @@
                     cryRpt.SetParameterValue("MSMENO", msmeno);
                     cryRpt.SetParameterValue("PANNO", panno);
                     cryRpt.SetParameterValue("SNO",  sno);
-                    // A fresh PrintDocument carries the system default printer in its settings, so
-                    // the report goes to that printer.
-                    System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                    cryRpt.PrintOptions.PrinterName = pd.PrinterSettings.PrinterName;
-                    // One copy, collated, with start and end page 0, which prints all pages.
-                    cryRpt.PrintToPrinter(1, true, 0, 0);
-                    // Closing and disposing releases the report once it has printed; this is
-                    // skipped if printing throws.
+                    // The report goes to the confirmed printer, or to the default one when no
+                    // choice was asked for.
+                    cryRpt.PrintOptions.PrinterName = target.PrinterName;
+                    cryRpt.PrintToPrinter(copies, collate, frompage, topage);
+                }
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                con.Close();
+                // Releases the report whether it printed or failed on the way. It is still null
+                // when there was nothing to print or the user cancelled.
+                if (cryRpt != null)
+                {
                     cryRpt.Close();
                     cryRpt.Dispose();
                 }
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                con.Close();
             }
         }
 
@@ -304,6 +355,45 @@
                 delPASSDATA del = new delPASSDATA(cf.SALEBILLDATA);
                 del(txtREFERENCENO, txtSUPPLIERID, txtSUPPLIERNAME, billformat, session, cmbFIRM,organization);
                 cf.Show();
+            }
+        }
+        /// <summary>
+        /// Shows the print dialog and returns the confirmed settings, or null when the user
+        /// cancels. The dialog starts on the printer confirmed last time in this form, or on the
+        /// system default printer when there is none or it is no longer installed.
+        /// </summary>
+        private PrinterSettings CHOOSEPRINTER()
+        {
+            PrinterSettings settings = new PrinterSettings();
+            if (chosenprinter != null)
+            {
+                settings.PrinterName = chosenprinter;
+                if (!settings.IsValid)
+                {
+                    settings = new PrinterSettings();
+                }
+            }
+            // Every print starts again from one collated copy, whatever was chosen before.
+            settings.Copies = 1;
+            settings.Collate = true;
+            // The dialog rejects a starting range outside the allowed pages, so the range begins
+            // at page 1.
+            settings.MinimumPage = 1;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.PrinterSettings = settings;
+                dlg.AllowSomePages = true;
+                // The report is always sent to a printer, so print to file is not offered.
+                dlg.AllowPrintToFile = false;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                chosenprinter = dlg.PrinterSettings.PrinterName;
+                return dlg.PrinterSettings;
             }
         }
         #region "COMBOBOX CONTROL"
